The click reporter is harder to follow than its job needs. In the per-frame press check, the "if a callback is registered, call it" test appears once for a hit and again for a miss. The press test and pointer id logic sit inline several levels deep. A local named `gameObject` shadows the component's own property. `S_ClickUI` mixes building the raycast with running the shared handlers. I want each path to read as "find what was pressed, then report it once". Callbacks, handler order, results and log messages must stay exactly as they are today.

Today `Update` nests three conditions before it does anything. The outer one checks for a left mouse press or a first touch in the `Began` phase. The middle one guards against a missing `EventSystem.current`. The inner one asks whether the pointer is over UI. Both inner branches contain the same two lines: check `m_bClickEvent` for null, then invoke it. The only difference is the argument, which is the current selection on a hit and `null` on a miss. The miss branch also logs "未点到" after the callback. So one call site has become two copies, and anyone changing how the callback is invoked has to remember both.

The hit branch also stores the selection in a local called `gameObject`. That name hides the `gameObject` property every `MonoBehaviour` has. Nothing breaks, but a reader has to stop and work out which one is meant. That is the kind of snag I want gone while I am already restructuring this block.

I plan to flatten `Update` with one early return: leave if no press began this frame or there is no `EventSystem.current`. The `||` short-circuits in the same order as the old nesting, so the `EventSystem` is only consulted after a press is seen, exactly as now. After that, a single `overUI` flag records the `IsPointerOverGameObject` result. `clicked` takes the current selection when `overUI` is true and `null` otherwise. The callback is invoked once with `clicked`, and the miss log follows when `overUI` is false. Keeping the log after the callback matters. A callback that writes its own log lines would otherwise see its output reordered relative to "未点到". The task is explicit that observable order stays put.

I considered moving the log into an `else` before a shared invocation. That reads slightly shorter but flips that order, so I rejected it. Another option was a local helper that takes the object and does the null check. That removes the duplication but keeps the three levels of nesting, which are the bigger readability cost.

The press test and the pointer id choice move into two small private static helpers, `IsPressBegan` and `CurrentPointerId`. The existing comment about `-1` being the mouse id moves with the pointer id logic, since that is where it explains something. One subtlety must survive. The old pointer id ignores which input actually triggered the press: whenever `Input.touchCount > 0`, the first finger's id is used, even if a mouse press caused the frame to count. I keep that rule as written and do not "fix" it to track the triggering device, because that would change which pointer is tested and fall outside a refactor.

Inside those helpers I read the first touch with `Input.GetTouch(0)` rather than `Input.touches[0]`. Both return the same `Touch` for index zero. `Input.touches` builds a fresh array of every touch on each access, while `GetTouch` returns just the one asked for. The old code touched that array up to twice per pressed frame, so the new form is equivalent and plainer.

In `S_ClickUI`, the first half builds a `PointerEventData`, raycasts, and projects the results to game objects. The second half runs the shared handler list. I pull the first half into a private `RaycastAtMouse` that returns the `List<GameObject>`, so `S_ClickUI` reads as "get the objects under the mouse, offer them to the handlers". While moving it I assign `Input.mousePosition` directly to `eventData.position`. The implicit `Vector3` to `Vector2` conversion keeps x and y and drops z, which is what `new Vector2(Input.mousePosition.x, Input.mousePosition.y)` did. For a mouse at (120, 45, 0) both give a position of (120, 45). The handler loop stays untouched: it keeps the order of addition, stops at the first `true`, logs and continues past a throwing handler, and returns `false` when none succeed. The header comment and the loop's own comment stay accurate.

Some concrete cases under the old and new lines. A mouse press off UI, with a callback registered: the old code calls the callback with `null`, then logs "未点到". The new code computes `overUI` false and `clicked` null, calls the callback with `null`, then logs. A tap on a button that the `EventSystem` has selected, with touch id 3: both versions test pointer id 3, see the pointer over UI, and pass that button to the callback with no log. A press over UI when nothing is selected still passes `null` without logging, because `currentSelectedGameObject` is null. No press at all does nothing in either version, and a missing `EventSystem.current` after a press still does nothing.

No public name changes. `Update`, `RegisterEvent`, `S_ClickUI`, `S_ClickButtonEventAdd` and `S_ClickButtonEventClear` keep their signatures, so the Lua wrapper that registers and calls them compiles as before. The new helpers are private and static, so they add nothing to the wrapped surface. The existing UI test should still pass unchanged. It clears the handler list and registers a throwing hook, an `Icon` matcher and a logging hook. It then expects `true` when `Icon` is under the mouse and `false` otherwise, and the handler loop those expectations rest on is untouched. The first hook also records the count of raycast objects, which `RaycastAtMouse` produces from the same `RaycastAll` call.

A test worth adding would pin the ordering in `Update`. Register a callback that logs, simulate a press off UI, and assert the callback's entry precedes "未点到" and that it received `null`. That guards the one ordering detail this restructure could most easily break. A second case could assert that a press over UI with no selection reaches the callback as `null` and produces no miss log. Driving `Input` in tests probably needs whatever input shim the test project already uses, which still has to be checked before writing those cases.

@@ -20,28 +20,18 @@
     /// </summary>
     public void Update()
     {
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began))
-        {
-            if (EventSystem.current != null)
-            {
-                // IsPointerOverGameObject takes -1 as the mouse pointer id. With touches, the
-                // first finger's id is used instead.
-                int pointerId = Input.touchCount > 0 ? Input.touches[0].fingerId : -1;
-                if (EventSystem.current.IsPointerOverGameObject(pointerId))
-                {
-                    GameObject gameObject = EventSystem.current.currentSelectedGameObject;
-                    // The object passed is the EventSystem's current selection and may be null.
-                    if (this.m_bClickEvent != null)
-                        this.m_bClickEvent(gameObject);
-                }
-                else
-                {
-                    if (this.m_bClickEvent != null)
-                        this.m_bClickEvent(null);
-                    Debug.Log("未点到");
-                }
-            }
-        }
+        if (!IsPressBegan() || EventSystem.current == null)
+            return;
+
+        bool overUI = EventSystem.current.IsPointerOverGameObject(CurrentPointerId());
+        // The object passed is the EventSystem's current selection and may be null.
+        GameObject clicked = overUI ? EventSystem.current.currentSelectedGameObject : null;
+
+        if (this.m_bClickEvent != null)
+            this.m_bClickEvent(clicked);
+
+        if (!overUI)
+            Debug.Log("未点到");
     }
 
     public void RegisterEvent(UnityEngine.Events.UnityAction<object> clickCallback)
@@ -50,18 +40,31 @@
         this.m_bClickEvent = clickCallback;
     }
 
+    /// <summary>
+    /// 本帧是否按下(鼠标左键或第一个触摸开始)
+    /// </summary>
+    private static bool IsPressBegan()
+    {
+        return Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
+    /// <summary>
+    /// 当前指针ID
+    /// </summary>
+    private static int CurrentPointerId()
+    {
+        // IsPointerOverGameObject takes -1 as the mouse pointer id. With touches, the
+        // first finger's id is used instead.
+        return Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+    }
+
 
     /// <summary>
     /// 检测是否能点击
     /// </summary>
     public static bool S_ClickUI()
     {
-        PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-        List<RaycastResult> list = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, list);
-        var paths = list.Select(n => n.gameObject).ToList();
+        var paths = RaycastAtMouse();
 
         // Handlers run in the order they were added, and the first one to return true ends the
         // loop. A handler that throws is logged and the next one still runs. With no handlers, or
@@ -85,6 +88,19 @@
     }
 
     /// <summary>
+    /// 鼠标位置下的所有UI物体
+    /// </summary>
+    private static List<GameObject> RaycastAtMouse()
+    {
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.position = Input.mousePosition;
+
+        List<RaycastResult> list = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, list);
+        return list.Select(n => n.gameObject).ToList();
+    }
+
+    /// <summary>
     /// 添加点击物体检测事件.
     /// </summary>
     public static void S_ClickButtonEventAdd(Func<List<GameObject>, bool> func)
